When the front-page edit toggle is switched off, whatever was typed simply stays on the page. Nothing has been saved, so the page now differs from what the next load for the same project or group will show. There is also no way to back out of a batch of edits. Leaving edit mode with pending changes should ask whether to save them, throw them away or keep editing. Throwing them away must put every field back to the text it had when editing began or when it was last saved. The host window should also be able to check for pending edits and settle them before it moves away.

Today the edit session is only a view switch. `btnEditC_CheckedChanged` calls `EditBtnClick`, which sets `EditView` and a border on every field from `getTextEdits`, and then shows or hides `btnSaveB`. Nothing records what the fields held when editing started. Nothing compares the fields against that state when editing stops. Unsaved text therefore survives the end of edit mode and lives on in the page and in `GetCollectionOfItemWordTagInfo`. It is written to configuration only if someone happened to press save first.

Here is a concrete case. `LoadConfig` leaves F001 as "工程名称：A". The user switches edit mode on, changes the field to "工程名称：B" and switches edit mode off. Today the field keeps "工程名称：B" and the save button disappears. The configuration under `mConfigTag` still holds "工程名称：A", so the next `setValue(project, group)` for that key brings A back. The page and the stored configuration disagree, and nothing tells the user. Under the new behaviour, switching off asks whether to save. Yes writes "工程名称：B" through `SaveConfig`. No restores "工程名称：A". Cancel leaves the toggle on and the text as typed.

The core of the work is a snapshot taken when edit mode starts. I hold it as a dictionary keyed by the `ITextEditRP` instance itself, not by `CName`. `initHash` and `getTextEditValue` both keep only the first edit for a repeated CName, so a CName-keyed snapshot could never restore the later duplicates. Keying by the edit avoids that. The dictionary stays null while edit mode is off, so the null check also serves as the "session active" flag. I need no separate boolean that could drift out of step with the toggle.

I store the snapshot values as strings, not as raw `EditValue` objects. The file only ever assigns strings to `EditValue` and reads it through `ToString()`, so a string round-trip is what the fields already support. It also compiles whether the property is typed as object or string. For comparison I treat null and empty as equal. A field that began with a null `EditValue` and was clicked into and out of, ending empty, should not count as a change.

The pending-changes check walks `getTextEdits` again rather than iterating the snapshot. That way it sees the live set of fields. A field that appears in the scan but was not in the snapshot is skipped, because it could not be restored anyway. Reporting it as a change would produce a prompt whose "discard" answer does nothing for that field. Changes made by code through `setValue(code, value)` or `setValueSplitA1` during a session count as changes too. That is correct: they alter what would be saved.

Restoring walks the snapshot and writes each stored string back into `EditValue`. It does not touch `EditView` or borders. The toggle handler decides the view, and a restore requested by the host while editing should leave the fields editable.

The toggle handler grows three branches. Switching on captures the snapshot before `EditBtnClick` runs. Switching off runs the confirmation. Cancel must put the toggle back on, but setting `btnEditC.Checked = true` from code raises `CheckedChanged` again. Without a guard, that second event would take a fresh snapshot of the edited text, and the original starting point would be lost. A private flag set around that assignment makes the re-entrant event return at once. The cancel branch then returns before `EditBtnClick`, so the fields stay in edit view with their borders and the save button stays visible. That matches the toggle being on again. When switching off succeeds, the snapshot is dropped before the view is switched, and the old `btnSaveB.Visible = btnEditC.Checked` line keeps its meaning.

The prompt uses `XtraMessageBox` from the already imported `DevExpress.XtraEditors`, with Yes/No/Cancel from `System.Windows.Forms`, so no new import is needed. The text and caption are Chinese, to match the page's existing wording. The Yes path calls `SaveConfig`, which ends in `UtilConfigHelper.saveConfigItem`. That call probably touches storage and can fail, and an exception escaping a `CheckedChanged` handler would take down the form. I wrap it the same way the rest of the file handles failures: log through `LogUtil.WriteLog` with a new code, then report "keep editing" so the user does not lose the text they just tried to save.

I expose the check and the settle step publicly, as a read-only pending-changes property, a discard method and a confirm method that returns false on cancel. A host that pages between report settings or closes its window otherwise has no way to avoid silently dropping edits. Outside an edit session the property is false and the confirm method returns true without asking, so a host can call it unconditionally.

Two existing paths must move the starting point forward. First, `SaveConfig` is reachable from the save button while editing. After a successful save, a later discard should return to what was saved, not to what existed before editing. So `SaveConfig` recaptures the snapshot, but only when a session is active. Outside a session it behaves exactly as today, which matters because the page is constructed, bound and saved directly from code without ever touching the toggle.

Second, `setValue(project, group)` can rebind the page to another key while edit mode is still on. If the snapshot were left alone, discarding afterwards would write the previous project's text into the new project's page, and a later save would store it under the new key. So after `LoadConfig` I recapture the snapshot when a session is active. The comment above the F001/F003 assignments says `LoadConfig` "runs last". That is no longer literally true, so I reword it to say `LoadConfig` runs after both assignments, which is the point it was making. The header comment also gains a sentence about the prompt, because its description of the toggle would otherwise be incomplete.

Callers that never use the toggle see no difference. The constructor does not take a snapshot. `setValue` only recaptures inside a session. `SaveConfig` still writes `getTextEditValue()` under `mConfigTag` first. Constructing pages, binding them with `setValue(Project, group)`, saving and reading `GetCollectionOfItemWordTagInfo` all behave as before.

A test should pin down several things. Turning edit mode on, changing F001 and calling the discard method brings back the loaded text. After that, the pending-changes property is false. Saving during a session and then changing and discarding returns to the saved text, not the pre-edit text. Rebinding with `setValue(Project, new GroupItem { Key = "G2" })` during a session and then discarding keeps G2's loaded values. Outside a session, the property is false and the confirm method returns true, so the behaviour of code-only callers is fixed as well.

@@ -5,7 +5,8 @@
  * config key, fills the project name and report date, marks both as required, then overlays the
  * values saved earlier under that key. The edit toggle switches every field into edit view with a
  * border and reveals the save button, which writes the fixed and unknown-typed values back under
- * the same key.
+ * the same key. Switching the toggle off with unsaved edits asks whether to save them, discard them
+ * (every field goes back to the text it had when editing began or was last saved) or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// ConfigTag setter.
         /// </summary>
         private string mConfigTag = "";
+        /// <summary>
+        /// Text of every field as it stood when edit mode was switched on, or when the page was last
+        /// saved or rebound during that session; null while edit mode is off. Keyed by the edit
+        /// itself, so fields that share a CName are still restored one by one.
+        /// </summary>
+        private Dictionary<ITextEditRP, string> mEditSnapshot = null;
+        /// <summary>
+        /// Set while the toggle is put back on by code, so the CheckedChanged it raises neither
+        /// starts a new session nor asks again.
+        /// </summary>
+        private bool mRestoringToggle = false;
 
         public FrontPageSetUI()
         {
@@ -84,7 +96,7 @@
             mProjectItem = projectItem;
             mGroupItem = groupItem;
             // Sets the project name (when there is a project) and the current report date, then
-            // LoadConfig runs last, so any previously saved values for this key replace them.
+            // LoadConfig runs after both, so any previously saved values for this key replace them.
             if (projectItem != null)
                 setValue("F001", projectItem.GCMC);  //工程名称
             // The date goes through the runtime formatter and then the display converter. Because
@@ -98,6 +110,11 @@
 
             //加载以前编辑的值。
             LoadConfig();
+
+            // When the page is rebound while edit mode is on, the freshly loaded values become the
+            // new starting point; otherwise discarding would put the previous key's text back.
+            if (mEditSnapshot != null)
+                captureSnapshot();
           
         }
 
@@ -338,6 +355,10 @@
            // Saves under whatever key is current, so calling this before setValue or setting
            // ConfigTag writes to the initial key.
            PD.Terminal.Util.UtilConfigHelper.saveConfigItem(mConfigTag, getTextEditValue());
+           // During an edit session the saved text becomes the new starting point, so a later
+           // discard goes back to what was saved rather than to what was there before editing.
+           if (mEditSnapshot != null)
+               captureSnapshot();
         }
 
         private void btnSaveFrontPage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -351,12 +372,140 @@
 
         private void btnEditC_CheckedChanged(object sender, EventArgs e)
         {
+            if (mRestoringToggle)
+                return;
+
+            if (btnEditC.Checked)
+            {
+                // Entering edit mode: remember what every field holds so the session can be undone.
+                captureSnapshot();
+            }
+            else if (!ConfirmPendingChanges())
+            {
+                // The user chose to keep editing: put the toggle back without starting a new
+                // session, so the original starting point is kept. The fields never left edit view.
+                mRestoringToggle = true;
+                try
+                {
+                    btnEditC.Checked = true;
+                }
+                finally
+                {
+                    mRestoringToggle = false;
+                }
+                return;
+            }
+            else
+            {
+                mEditSnapshot = null;
+            }
+
             EditBtnClick();
             // Save is offered only while edit mode is on, and it hides again when edit mode is
             // switched off.
             btnSaveB.Visible = btnEditC.Checked;
         }
 
+        #region  Edit session
+
+        /// <summary>
+        /// True when edit mode is on and some field's text differs from the starting point of the
+        /// session. Null and empty text count as equal. Fields that were not present when the
+        /// session started are ignored, since they could not be restored. Always false outside
+        /// edit mode.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (mEditSnapshot == null)
+                    return false;
+                foreach (ITextEditRP iText in getTextEdits())
+                {
+                    if (iText == null)
+                        continue;
+                    string before;
+                    if (!mEditSnapshot.TryGetValue(iText, out before))
+                        continue;
+                    if (!sameText(before, valueText(iText.EditValue)))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every field back to the text it had at the starting point of the session. Edit view
+        /// and borders are left as they are. Does nothing outside edit mode.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (mEditSnapshot == null)
+                return;
+            foreach (KeyValuePair<ITextEditRP, string> pair in mEditSnapshot)
+            {
+                pair.Key.EditValue = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Settles unsaved edits before edit mode ends or the host moves away. Returns true when
+        /// nothing is pending or the user chose to save or discard, and false when the user chose
+        /// to keep editing or saving failed. Outside edit mode it returns true without asking.
+        /// </summary>
+        public bool ConfirmPendingChanges()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+
+            DialogResult result = XtraMessageBox.Show(this, "首页内容已修改，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveConfig();
+                    return true;
+                }
+                catch (System.Exception er)
+                {
+                    // Keep the session open so the typed text is not lost.
+                    Panda.DatabaseOp.LogUtil.WriteLog(er, 1839, "");
+                    return false;
+                }
+            }
+            if (result == DialogResult.No)
+            {
+                DiscardChanges();
+                return true;
+            }
+            return false;
+        }
+
+        private void captureSnapshot()
+        {
+            Dictionary<ITextEditRP, string> snapshot = new Dictionary<ITextEditRP, string>();
+            foreach (ITextEditRP iText in getTextEdits())
+            {
+                if (iText == null || snapshot.ContainsKey(iText))
+                    continue;
+                snapshot.Add(iText, valueText(iText.EditValue));
+            }
+            mEditSnapshot = snapshot;
+        }
+
+        private static string valueText(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        private static bool sameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
+        }
+
+        #endregion
+
         private void btnSaveB_Click(object sender, EventArgs e)
         {
             SaveConfig();
